The rule that a step matches a type only when its runtime type is exactly that type is written out three separate times, each slightly differently: in the current-step check, in the type-filtered finished check, and in the skip-to-type search. These copies could drift apart if matching ever changes. The rule should live in one place, and the finished check should reuse the current-step check. Behaviour must stay exactly the same.

Three members of `Phase` answer the same question: is this step of exactly this type? `IsNowPhase` compares `GetCurrentPhase().GetType() == type` and returns true or false through an if with two return statements. `IsFinished(System.Type)` repeats that comparison in negated form, `!=`, and then fetches the current phase a second time to ask whether it has finished. `Skip(System.Type)` walks `m_phase` with a counter and compares `phase.GetType () == type` on each element. The exact-type rule is written three times. Only one of those places has a comment explaining that a derived step does not match its base type.

I want the comparison in a single private static helper that takes a step and a type. `IsNowPhase` passes the current step to it. `IsFinished(type)` then becomes `IsNowPhase(type) && IsFinished()`, which says what it means: the given step is current and it has finished. I could have had `IsFinished(type)` call the helper directly. Reusing `IsNowPhase` is better, though, because the two public checks then cannot disagree about what "current step of this type" means. `PhaseController` forwards both of these checks and both skips, so their results must not change.

For the skip, `List.FindIndex` with the helper as the predicate replaces the hand-kept counter. There is one edge case to keep. Today, when no step matches, the foreach runs to the end and leaves `m_currentPhaseIndex` equal to `m_phase.Count`. The next `GetCurrentPhase` then throws. `FindIndex` returns -1 in that case, so I map a negative result back to `m_phase.Count`. This keeps the existing outcome, and I note it in the comment. An empty list gives 0 under both versions, because the count is 0.

Here are some examples. With steps [A, B, C], `Skip(typeof(C))` leaves index 2 under the loop, and `FindIndex` also returns 2. `Skip(typeof(D))` leaves index 3 under the loop. Under the new lines, -1 is mapped to `m_phase.Count`, which is 3. When B is current and unfinished, `IsFinished(typeof(B))` currently passes the type check and returns B's `IsFinished()`, which is false. The new expression evaluates `IsNowPhase` as true, then `IsFinished()`, and also gives false. When A is current, the old code returns false before asking A. The new `&&` short-circuits the same way, so A's `IsFinished` is still not called. In both versions `GetCurrentPhase` is evaluated first, so an out-of-range index throws the same way it does now.

A test should cover these cases: a skip to a matching type, a skip to a missing type (index ends at the count), an exact-type mismatch for a subclass step, and `IsFinished(type)` being false while a different, finished step is current. No caller signature changes. The helper is private and static, so subclasses such as `ZakoBattle` or `ArenaBattle` are not affected.

@@ -63,12 +63,17 @@
         /// <returns>一致したらtrue、しなかったらfalse</returns>
         public bool IsNowPhase(System.Type type)
         {
+            return IsPhaseType(GetCurrentPhase(), type);
+        }
+
+        /// <summary>
+        /// フェーズが引数の型名と一致するかどうかを返す
+        /// </summary>
+        private static bool IsPhaseType(LANRIVEX.Phase.PhaseBase phase, System.Type type)
+        {
             // Compares exact runtime types, so a step of a derived class does not match its base
             // type.
-            if (GetCurrentPhase().GetType() == type) {
-                return true;
-            }
-            return false;
+            return phase.GetType() == type;
         }
 
         /// <summary>
@@ -88,13 +93,7 @@
         public bool IsFinished(System.Type type)
         {
             // Returns false when a different step is current, even if that step has finished.
-            if (GetCurrentPhase().GetType() != type)
-            {
-                return false;
-            }
-
-            LANRIVEX.Phase.PhaseBase phase = GetCurrentPhase();
-            return phase.IsFinished();
+            return IsNowPhase(type) && IsFinished();
         }
 
         /// <summary>
@@ -129,16 +128,11 @@
         /// </summary>
         public void Skip(System.Type type)
         {
-            m_currentPhaseIndex = 0;	//フェーズをスキップ
-
-            // Counts up to the first step whose exact type matches. For example, in [A, B, C],
-            // Skip(typeof(C)) leaves index 2. As with Skip(), the step is not awakened.
-            foreach (var phase in m_phase) {
-                if (phase.GetType () == type) {
-                    break;
-                }
-                ++m_currentPhaseIndex;
-            }
+            // Moves to the first step whose exact type matches. For example, in [A, B, C],
+            // Skip(typeof(C)) leaves index 2. When no step matches, the index is left at the
+            // step count. As with Skip(), the step is not awakened.
+            int index = m_phase.FindIndex(phase => IsPhaseType(phase, type));
+            m_currentPhaseIndex = (index < 0) ? m_phase.Count : index;	//フェーズをスキップ
         }
     }
 }
